Music and sound volumes can still end up outside the 0..1 range or as NaN. A NaN passed to the volume setters is saved and broadcast as it is, and saved values are read back without any checks. Either case makes CanPlayMusic/CanPlaySound report that playback is allowed with a meaningless volume. Every volume that is read or set should come out finite and within 0..1.

SetMusicVolume and SetSoundVolume run the incoming value through Mathf.Clamp01, then write it to PlayerPrefs and pass it to the change callback. Clamp01 only returns 0 when the value is below 0 and 1 when it is above 1. Otherwise it returns the value unchanged. NaN fails both comparisons, so it goes straight through, gets stored under "MusicVolume" or "SoundVolume", and is handed to every subscriber. The getters have the opposite gap: GetMusicVolume and GetSoundVolume return whatever PlayerPrefs holds, with only the default of 1 when the key is missing. A stored value can come from anywhere that writes prefs, not just these setters, so it can be 3, -0.5 or NaN.

CanPlayMusic and CanPlaySound depend on that value. They check that the volume is not AlmostEqual to 0 within 0.0001, and that comparison is probably false for NaN and clearly false for -0.5. Either value therefore counts as playable. The sound player sets its volume straight from GetSoundVolume when sound is toggled on, and the music command multiplies its level by GetMusicVolume. Whatever bad value is stored flows through to the audio.

I want one small private helper that turns any float into a valid level. NaN becomes a caller-supplied fallback, and every other value goes through Mathf.Clamp01, which already maps positive infinity to 1 and negative infinity to 0. The getters call it with a fallback of 1, which matches their existing default for a missing key. The setters call it with the currently stored level as the fallback, so a NaN coming from the UI leaves the setting as it was. The setter still writes and broadcasts, which keeps the promise that every setter call fires its callback with the stored value. I considered making the setters silently ignore NaN instead, but then a call would sometimes not fire a callback, and that would change the contract subscribers rely on. Clamping only in the getters would also fall short, because the callback would still broadcast the raw NaN.

Some examples. SetMusicVolume(NaN) with 0.6 already saved currently stores and broadcasts NaN, and CanPlayMusic then returns true. With the helper it stores and broadcasts 0.6. A saved "SoundVolume" of -0.5 currently makes GetSoundVolume return -0.5 and CanPlaySound return true. With the helper GetSoundVolume returns 0 and CanPlaySound returns false. A slider value of 1.4 is still saved as 1, and in-range values behave exactly as before. The comment in SetMusicVolume describes only the Clamp01 behaviour, so it has to mention the NaN case as well.

Tests should cover these cases. A NaN passed to either setter should leave the previous value stored and broadcast it. Stored values of NaN, above 1 and below 0 should read back as 1, 1 and 0. A stored negative volume should make CanPlaySound and CanPlayMusic return false.

@@ -24,9 +24,9 @@
 
     public static void SetMusicVolume(float volume)
     {
-        // Clamp01 keeps the stored and broadcast level in 0..1, so a slider value of 1.4 is saved
-        // as 1.
-        var volumeLevel = Mathf.Clamp01(volume);
+        // The stored and broadcast level is kept in 0..1, so a slider value of 1.4 is saved as 1;
+        // a NaN keeps the level that is already stored instead of being saved and broadcast.
+        var volumeLevel = SanitizeVolume(volume, GetMusicVolume());
         PlayerPrefs.SetFloat("MusicVolume", volumeLevel);
 
         OnMusicVolumeChange(volumeLevel);
@@ -47,7 +47,7 @@
 
     public static void SetSoundVolume(float volume)
     {
-        var volumeLevel = Mathf.Clamp01(volume);
+        var volumeLevel = SanitizeVolume(volume, GetSoundVolume());
         PlayerPrefs.SetFloat("SoundVolume", volumeLevel);
 
         OnSoundVolumeChange(volumeLevel);
@@ -62,12 +62,25 @@
 
     public static float GetMusicVolume()
     {
-        return PlayerPrefs.GetFloat("MusicVolume", 1f);
+        return SanitizeVolume(PlayerPrefs.GetFloat("MusicVolume", 1f), 1f);
     }
 
     public static float GetSoundVolume()
     {
-        return PlayerPrefs.GetFloat("SoundVolume", 1f);
+        return SanitizeVolume(PlayerPrefs.GetFloat("SoundVolume", 1f), 1f);
+    }
+
+    // Mathf.Clamp01 lets NaN through unchanged, and NaN never counts as close to zero, so it would
+    // pass CanPlayMusic/CanPlaySound. Saved values go through here too, since the prefs may hold
+    // anything that was written outside these setters.
+    private static float SanitizeVolume(float volume, float fallback)
+    {
+        if (float.IsNaN(volume))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(volume);
     }
 
     public static bool GetMusicToggled()
